When one of the call list view model tests fails, the output says too little to find the cause. If choosing a folder never triggers the expected reload, the test dies with a bare null reference exception instead of saying that the reload is missing. No test reports what the view models held or what the call list service was asked to load. A failed test should state a missing reload plainly and show the view model state and the load requests belonging to that test. Passing tests should stay quiet, and no existing check may get weaker.

The clearest gap is in SelectOfferedFolder_EachFolderOnce_ChosenFolderReachesLoad. The local loadedFilter starts as null and is set only by the callback on a Load call whose second argument is true. The test ends by reading loadedFilter!.CallFolder. If that call never happens, the dereference throws a NullReferenceException. The test does fail, and the comment above the setup even says so, but the output names neither Load nor the reload that did not happen.

The wider gap is that the fixture writes nothing of its own when a test fails. These tests run on virtual time and push changes through source lists, so a wrong result can arise at several points: the list was never edited, the edit never reached the view model, or a Load call had an unexpected effect. An assertion on the final state cannot tell these cases apart.

I therefore want a TearDown that does nothing unless the outcome is Failed, and otherwise writes the state of the current test. It reports the virtual clock, the entries by Timestamp, the offered folders, the group filters by name and the Load calls. For entries and groups it also gives the count in the backing source list. If the entry source list holds 1 item and the view model holds 0, the item was added but not delivered. If both hold 0, it was never added or was cleared again. A count assertion alone reports 0 in both cases.

For the Load calls I use the Invocations collection that Moq already keeps on _callListServiceMock. The alternative is to append to a log inside each test's Callback, but such a log holds only what the setups match. The setup in the folder test matches only true as the second argument, so a reload that wrongly passes false would stay out of the log, and that is the call I most want to see. Reading Invocations covers every Load call and leaves the setups as they are.

Recorded invocations accumulate for as long as the mock lives, and the mock probably outlives a single test, because SetUp does not create it. Without a reset, a failure report would mix in calls from earlier tests. SetUp therefore clears Invocations right after it empties the entry list. Doing it in that order also drops any call that emptying the list might provoke in a view model left over from the previous test, while calls made during construction of the new view models are kept. The existing comment says that only the entry list is emptied, so I narrow it to the source lists to keep it true.

Take the case where selecting the last folder leads to a Load call with false instead of true. Under the present lines, loadedFilter is null and the test stops with a NullReferenceException. Under the new lines, Is.Not.Null fails first, with a message saying that choosing the last offered folder must call Load with true as the second argument. The report then lists one Load call ending in False, which points straight at the wrong flag. If no call was made at all, the report shows a count of 0 under Load calls.

Now take the case where Load is called with true but the filter carries CallFolder.Missed. Both versions fail on the same Is.EqualTo(CallFolder.Voicemail) comparison, so nothing about that check changes. The gain is that the report shows every Load call with its folder and date range, so I can see whether a Voicemail request came earlier and was then replaced. The null assertion only goes in front of the existing comparison and takes nothing away from it.

One limit is that Moq keeps a reference to each argument, not a copy. If the view model reuses one CallListFilter and changes it between calls, the report shows its final values for every call. Copying the values would mean intercepting each call, which I do not think a failure report justifies. The dates are printed in round-trip format, so a boundary that is off by a few hours stays visible. Load may also receive a null filter, so DescribeLoadArgument prints null explicitly.

The report goes to TestContext.Out, which NUnit attaches to the result of the test that wrote it, so it does not get lost among the output of other tests. Checking for TestStatus.Failed needs the NUnit.Framework.Interfaces namespace, which is the only new import. Passing tests return from TearDown at once and produce no output.

I do not plan a separate test for the reporting, since it would need a deliberately failing test in the suite. The new code can be checked by temporarily changing the expected folder and reading the output. What the suite itself should pin down is the missing reload, and the explicit null assertion does that.

@@ -18,6 +18,7 @@
 using Microsoft.Reactive.Testing;
 using Moq;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using CYTEREN.Domain.Models.Uci.Group;
 using CYTEREN.Domain.Models.Uci.Lists;
 using CYTEREN.Domain.Models.Various.Proxies.Lists.Filter;
@@ -94,8 +95,13 @@
     [SetUp]
     public void SetUp()
     {
-        // Only the entry list is emptied here; _groups is not cleared between tests.
+        // Of the source lists, only the entry list is emptied here; _groups is not cleared between
+        // tests.
         _callListEntries.Clear();
+
+        // Drops the calls recorded for earlier tests, so a failure report lists only the current
+        // test's Load calls.
+        _callListServiceMock.Invocations.Clear();
 
         // A new scheduler restarts virtual time at zero, so the tick numbers in each test count
         // from that test's start.
@@ -117,6 +123,53 @@
         };
     }
 
+    /// <summary>
+    /// After a failed test, writes what the view models held and which Load calls the call list
+    /// service received; any other outcome writes nothing.
+    /// </summary>
+    [TearDown]
+    public void TearDown()
+    {
+        if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+        {
+            return;
+        }
+
+        var filterViewModel = _viewModel.FilterViewModel!;
+        TestContext.Out.WriteLine($"Virtual clock: tick {_scheduler.Clock}");
+        // The source list counts tell an item that was never added from one that was not delivered.
+        WriteItems($"Call list entries ({_callListEntries.Count} in source list)",
+                   _viewModel.CallListEntries.Select(entry => $"{entry.Timestamp:O}"));
+        WriteItems("Offered folders", filterViewModel.Folders.Select(folder => folder.ToString()));
+        WriteItems($"Group filters ({_groups.Count} groups in source list)",
+                   filterViewModel.GroupFilters.Select(groupFilter => groupFilter.GroupName));
+        // Taken from the mock itself, so calls that match no setup are listed too.
+        WriteItems("Load calls",
+                   _callListServiceMock.Invocations
+                                       .Where(invocation => invocation.Method.Name == nameof(ICallListService.Load))
+                                       .Select(invocation => string.Join(", ", invocation.Arguments.Select(DescribeLoadArgument))));
+    }
+
+    /// <summary>
+    /// Writes the title with the number of items, then one indented line per item.
+    /// </summary>
+    private static void WriteItems(string title, IEnumerable<string> items)
+    {
+        var lines = items.ToList();
+        TestContext.Out.WriteLine($"{title}: {lines.Count}");
+        foreach (var line in lines)
+        {
+            TestContext.Out.WriteLine($"  {line}");
+        }
+    }
+
+    private static string DescribeLoadArgument(object? argument) => argument switch
+    {
+        null => "null",
+        CallListFilter filter => $"{filter.CallFolder} from {filter.StartDate:O} to {filter.EndDate:O}",
+        _ => $"{argument}"
+    };
+
     [Test]
     public void ExecuteLoadCallListEntries_AddNewEntry_ReturnCorrectCount()
     {
@@ -153,8 +206,7 @@
     {
         CallListFilter? loadedFilter = null;
         // Records the filter of the latest Load called with true; if Load is never called that
-        // way, loadedFilter stays null and the final dereference throws, which also fails the
-        // test.
+        // way, loadedFilter stays null, which is asserted before its folder is compared.
         _callListServiceMock.Setup(x => x.Load(It.IsAny<CallListFilter>(), true))
                             .Callback((CallListFilter filter, bool _) => loadedFilter = filter);
         var folders = _viewModel.FilterViewModel!.Folders;
@@ -169,6 +221,8 @@
         // Runs the tick-1 selection and anything else due up to tick 2.
         _scheduler.AdvanceTo(2);
 
+        Assert.That(loadedFilter, Is.Not.Null,
+                    "Choosing the last offered folder must call Load with true as the second argument.");
         Assert.That(loadedFilter!.CallFolder, Is.EqualTo(CallFolder.Voicemail));
     }
 
